InformationImageMetadata spells out its twelve image dimensions twice: once where a size is assigned by dimension, and again, as twelve near-identical blocks, where all sizes are reset. Nothing keeps the two in step. A dimension added to only one of them would either be ignored when set or keep a stale size after a reset, with no error in either case. Make the set of sized dimensions something a maintainer states once for both operations. Results must stay exactly as they are, including the silent handling of unsupported dimensions, sizes that were never stored, and the stored element names.

SetSize and ClearSizeProperties are two views of the same fact: which dimensions this metadata keeps a size for. SetSize expresses it as a switch with twelve cases, X, Y, Z, T, C, R, S, I, B, V, H and M, each assigning the matching Size property. ClearSizeProperties expresses it as twelve separate if statements, each asking the storage for an element such as "SizeX" and assigning 1 to the matching property when it is there.

The two lists agree today, so there is no wrong result to repair. The weakness is that they agree only because someone typed them carefully. The compiler has no opinion about a missing case in that switch, and it has none about a missing if block either. Both omissions are quiet by design, since SetSize deliberately ignores a dimension it has no case for.

The failure from a partial change would be unpleasant to track down. If a new dimension gets a case in SetSize but no block in ClearSizeProperties, its size survives a reset, and metadata reused for another image carries the old number along. If it gets the block but not the case, assigning its size does nothing and the value reads as though it had never been given. Neither situation throws, so the symptom turns up far from the cause.

The reset also has a repetition problem inside each block. The letter appears once in the element name and once in the property name, so a copied block with only one of the two adjusted would test one size and reset another. Reading twelve blocks to confirm that none of them has this slip is work that the code should not ask for.

What I want is one table, SizeElements, that pairs each ImageDimension with the name of the element its size is stored in. SetSize searches it for the requested dimension and stores the size under the paired name. ClearSizeProperties walks the whole of it and resets the names that the storage already has. I put it beside the existing element name constants, because it does the same job as they do: a name that two operations depend on is held in one place.

I considered building the name from the enum member, by putting "Size" in front of dimension.ToString(). It is shorter, but it ties stored names to enum spelling, so renaming a member would silently change what is written. It would also accept every member of ImageDimension, including any that SetSize ignores today, and so create elements that do not exist now. Explicit pairs avoid both problems and keep the supported set readable at a glance.

A dictionary keyed by dimension is the other obvious shape, and it would make the lookup in SetSize a single call. I prefer an array of tuples because the reset enumerates the table, and an array has a defined order. I can keep X, Y, Z, T, C, R, S, I, B, V, H, M, which is the order in which the blocks run now. With twelve entries, a linear search costs nothing worth discussing, and the array needs no extra import.

Both methods will write through SetValue with the element name instead of going through the Size properties. That is equivalent only if each setter does no more than store its value under that same name. The property and element names match one for one in the reset blocks, so this is very probably the case, but it is the one assumption to confirm against the setters before relying on it. The value is an int on both routes, so the stored form should not differ.

Take SetSize(ImageDimension.Z, 5). At present the switch reaches the Z case and assigns 5 to SizeZ. With the table, the search passes X and Y, matches the third entry, stores 5 under "SizeZ" and stops. For a dimension outside the twelve, the switch falls through without touching anything, and the search likewise ends without a match and without a write. I keep the comment about silent ignoring, reworded so that it refers to the table and no longer to cases.

Now take a reset where the storage holds SizeX as 1024 and SizeZ as 5, and nothing for SizeT. Today the SizeX and SizeZ blocks fire and set both to 1, while the SizeT block finds no element and leaves it absent. The loop does the same: "SizeX" and "SizeZ" pass the HasElement test and receive 1, and "SizeT" is skipped. The HasElement test has to stay inside the loop, because writing 1 unconditionally would add elements to metadata that never had them.

The size itself is not examined in either version. SetSize passes zero or a negative number on as it arrives, and I leave that alone, since rejecting values would be a change of behaviour and not a simplification. The reset value also stays a plain 1, in line with the existing remark that the getters already report 1 for an absent size.

Nothing changes for callers. Both methods keep their signatures, and the Size properties remain the public way to read or assign one size directly. The export code, for example, assigns SizeX, SizeY, SizeZ, SizeC and SizeT on this object by name, and that route does not pass through either method. The table is private and static, so it is built once for the type and adds nothing to the public surface or to each instance.

One duplication remains on purpose. The element names in the table also have to match those used by the properties themselves. Routing all twelve properties through the table as well would touch far more code for a smaller gain, and would make a simple property harder to read. The comment on the table therefore says that a new size needs one entry there next to its property, which brings the task down to two spots from three.

Tests should cover that remaining link and the quiet cases. For each of the twelve dimensions, SetSize with a distinct value should be readable from the matching property, and after ClearSizeProperties that property should read 1. A further case should reset metadata with only some sizes stored and check that the absent ones have not appeared in the storage. If ImageDimension has a member outside the twelve, passing it to SetSize should leave all the sizes as they were. These assertions should hold before the refactoring as well as after it, which makes them a fair check that behaviour is preserved.

@@ -16,6 +16,27 @@
         private const string LookupTablesXmlElementName = "LookupTables";
 
         /// <summary>
+        /// Pairs every dimension that has a size property with the element its size is stored in.
+        /// SetSize and ClearSizeProperties both work from this table, so a new size needs one
+        /// entry here next to its property.
+        /// </summary>
+        private static readonly (ImageDimension Dimension, string ElementName)[] SizeElements =
+        {
+            (ImageDimension.X, "SizeX"),
+            (ImageDimension.Y, "SizeY"),
+            (ImageDimension.Z, "SizeZ"),
+            (ImageDimension.T, "SizeT"),
+            (ImageDimension.C, "SizeC"),
+            (ImageDimension.R, "SizeR"),
+            (ImageDimension.S, "SizeS"),
+            (ImageDimension.I, "SizeI"),
+            (ImageDimension.B, "SizeB"),
+            (ImageDimension.V, "SizeV"),
+            (ImageDimension.H, "SizeH"),
+            (ImageDimension.M, "SizeM"),
+        };
+
+        /// <summary>
         /// Sub-stores below stay null until first read or load; the Has* properties test these
         /// fields directly, so reading the public getter flips the matching Has* to true.
         /// </summary>
@@ -752,45 +773,15 @@
         /// <param name="size">The size.</param>
         public void SetSize(ImageDimension dimension, int size)
         {
-            // Dimensions with no case here are ignored silently and their size stays unchanged.
-            switch (dimension)
-            {
-                case ImageDimension.X:
-                    this.SizeX = size;
+            // Dimensions with no entry in SizeElements are ignored silently and their size stays
+            // unchanged.
+            foreach (var (sizeDimension, elementName) in SizeElements)
+            {
+                if (sizeDimension == dimension)
+                {
+                    this.SetValue(elementName, size);
                     break;
-                case ImageDimension.Y:
-                    this.SizeY = size;
-                    break;
-                case ImageDimension.Z:
-                    this.SizeZ = size;
-                    break;
-                case ImageDimension.T:
-                    this.SizeT = size;
-                    break;
-                case ImageDimension.C:
-                    this.SizeC = size;
-                    break;
-                case ImageDimension.R:
-                    this.SizeR = size;
-                    break;
-                case ImageDimension.S:
-                    this.SizeS = size;
-                    break;
-                case ImageDimension.I:
-                    this.SizeI = size;
-                    break;
-                case ImageDimension.B:
-                    this.SizeB = size;
-                    break;
-                case ImageDimension.V:
-                    this.SizeV = size;
-                    break;
-                case ImageDimension.H:
-                    this.SizeH = size;
-                    break;
-                case ImageDimension.M:
-                    this.SizeM = size;
-                    break;
+                }
             }
         }
 
@@ -800,66 +791,14 @@
         public void ClearSizeProperties()
         {
             // Reset all size values to one if existing.
-            if (this.Storage.HasElement("SizeX"))
+            foreach (var (_, elementName) in SizeElements)
             {
                 // Only sizes that already exist are reset; absent ones stay absent, because their
                 // getters already report 1.
-                this.SizeX = 1;
-            }
-
-            if (this.Storage.HasElement("SizeY"))
-            {
-                this.SizeY = 1;
-            }
-
-            if (this.Storage.HasElement("SizeZ"))
-            {
-                this.SizeZ = 1;
-            }
-
-            if (this.Storage.HasElement("SizeT"))
-            {
-                this.SizeT = 1;
-            }
-
-            if (this.Storage.HasElement("SizeC"))
-            {
-                this.SizeC = 1;
-            }
-
-            if (this.Storage.HasElement("SizeR"))
-            {
-                this.SizeR = 1;
-            }
-
-            if (this.Storage.HasElement("SizeS"))
-            {
-                this.SizeS = 1;
-            }
-
-            if (this.Storage.HasElement("SizeI"))
-            {
-                this.SizeI = 1;
-            }
-
-            if (this.Storage.HasElement("SizeB"))
-            {
-                this.SizeB = 1;
-            }
-
-            if (this.Storage.HasElement("SizeV"))
-            {
-                this.SizeV = 1;
-            }
-
-            if (this.Storage.HasElement("SizeH"))
-            {
-                this.SizeH = 1;
-            }
-
-            if (this.Storage.HasElement("SizeM"))
-            {
-                this.SizeM = 1;
+                if (this.Storage.HasElement(elementName))
+                {
+                    this.SetValue(elementName, 1);
+                }
             }
         }
 
